The Port 0 serial output panel has one fixed layout for its two 32-bit modes, but its pixel positions are written out control by control in both the 8-channel and the 16-channel method. The warning label's position is repeated in every branch as well. Only a comment asks maintainers to keep the two grids identical, so one missed number would make controls jump when the mode changes. We want the layout stated once and followed by both modes, so it can be adjusted safely. Every control, picture and warning text must look exactly as it does today.

The two methods, Port08ChannIOOut32BitMode and Port016ChannIOOut32BitMode, draw the same panel. Each sets a Location for every line and arrow it shows, and each does so with a literal Point per control. The 8-channel method carries sixteen literals for the OUT bank and another sixteen for the IO bank inside the TDM158 case. The 16-channel method carries all thirty-two again. That makes sixty-four points describing a layout that really has only a handful of independent numbers.

Those numbers are easy to recover. OUT lines are at x = 53 and IO lines at x = 217. The first row is at y = 29 and each following row is 37 lower. An arrow is always 31 to the right of its line and 4 above it. The present comments already say most of this, and one of them asks the reader to keep both methods' grids identical because each overwrites the other's positions. That is a rule the code ought to hold by itself.

The cost shows up when somebody adjusts the panel. Moving the rows apart means recalculating y values in four groups of lines and four groups of arrows, spread over two methods and one switch case. If one is missed, nothing fails to compile. The panel simply shifts a control when the user goes from one mode to the other, which is easy to overlook in a review of sixty-four near-identical statements.

The warning label has the same problem on a smaller scale. SDATAIO_0_OUT_lbl gets new Point(183, 42) in four places, two in each method, always straight after its text is assigned. It belongs to the same layout, so I treat it as part of the same job and don't leave one coordinate pair behind in four copies.

My plan is to keep the independent numbers as constants at the top of the class and to derive everything else. One small method takes a line, its arrow, the column's x and the row number, and sets both locations. Two methods on top of it list the OUT bank and the IO bank row by row. Both mode methods then ask for the banks they need, so there is no second grid left to drift.

I considered looking the controls up by name in a loop, since the names run from 0 to 7. I don't want that: a misspelt or renamed control would surface only at run time, and it would assume that each control's Name matches its field. Naming the fields directly keeps the compiler checking them. It also puts a line and its arrow next to each other on one row, which is easier to check than two separate lists of eight.

I also considered folding the two mode methods into one with a flag. They differ in more than position: the 8-channel one restores the valid pictures through SetPort0OutPics for TDM158, while the 16-channel one places both banks unconditionally. A flag would mix those decisions with the geometry. Sharing only the geometry keeps each mode's own rules readable where they are.

Take row 3 of the OUT bank as a check. Today the literals are (53, 140) for the line and (84, 136) for the arrow. Under the new arithmetic the line's y is 29 + 3 × 37 = 140, and the arrow lands at 53 + 31 = 84 and 140 − 4 = 136. The last IO row gives 29 + 7 × 37 = 288 for the line at x = 217, and (248, 284) for the arrow, again the same as the literals now in place.

The benefit is clearest with a change of spacing. If the pitch became 40, the last row's line would move to y = 309 and its arrow to 305 in both modes from that one number. With the present literals the same adjustment touches every row except the first, in each group of lines and each group of arrows.

The order of assignments shifts slightly. The 16-channel method currently places all lines and then all arrows, and the new code goes row by row. In the TDM158 case the IO arrows are now placed together with their lines, before the arrows are made visible and not after. The final positions are identical, and placing a control before showing it is if anything the safer order. Both methods still call SetPort0OutInvalidPics before any placement, and TDM158 in the 8-channel method still calls SetPort0OutPics before the IO bank is placed.

The label needs care because its text differs by case. The shared helper takes the text as an argument and assigns the text first and the location second, as today. The 32-bit message stays exclusive to TDM158 in the 8-channel method, and the other branches keep the 64-bit message. I leave the helper out of visibility and say so in its comment, so that nobody expects it to show the label. A channel value without a case still leaves text and location alone, because I add no default branch.

The row method takes the controls as Control, which already has a Location property. The fields are probably Label or similar WinForms types, since they sit on a Form and are given Visible and Location. I still have to confirm in the designer code that all of them derive from Control and that none declares its own Location that hides the base one.

The two mode methods keep their names and stay without parameters, which matters because other parts of the form call them that way when the mode is chosen. Everything I add is private. The class is partial, so I put a long common stem, Port0Out32Bit, in the names of the new members to stay clear of names elsewhere in it. That there is no clash still has to be checked by building the project.

A test should pin down the positions themselves. After each method runs with the channel at TDM158, all thirty-two controls should be at the coordinates the present literals give. For TDM74 in the 8-channel method the OUT bank should be in place and the label at (183, 42) with the 64-bit text. Running the two methods one after the other, in both orders, should leave the OUT bank where it was, which is the property the old comment could only ask for.

@@ -2,8 +2,9 @@
  * Redraws the Port 0 serial output panel of the WinADAU146xReg form for two 32-bit channel modes
  * by setting visibility, colour and position on two banks of eight controls each, a SOutPort0_OUT
  * bank and a SOutPort0_IO bank, and then picking a warning text for SDATAIO_0_OUT_lbl. Both
- * methods lay the banks on the same fixed pixel grid, call SetPort0OutInvalidPics before
- * positioning, and then switch on GetTDMChan for Port 0 output. The 8-channel variant keeps the IO
+ * methods lay the banks on one pixel grid, whose numbers are the Port0Out32Bit constants below,
+ * call SetPort0OutInvalidPics before positioning, and then switch on GetTDMChan for Port 0
+ * output. The 8-channel variant keeps the IO
  * bank hidden and red unless the channel is TDM158. The 16-channel variant shows both banks in
  * matching colours. Each method writes every control it uses, so calling one after the other fully
  * replaces the earlier layout.
@@ -17,6 +18,16 @@
 {
   public partial class WinADAU146xReg : Form
   {
+    // Pixel grid of the Port 0 output panel in both 32-bit modes. Each row holds a line and its
+    // arrow, and the arrow is placed relative to the line.
+    private const int Port0Out32BitOutLineX = 53;
+    private const int Port0Out32BitIoLineX = 217;
+    private const int Port0Out32BitFirstLineY = 29;
+    private const int Port0Out32BitRowPitch = 37;
+    private const int Port0Out32BitArrowOffsetX = 31;
+    private const int Port0Out32BitArrowRise = 4;
+    // Position of SDATAIO_0_OUT_lbl for every warning text of the two modes.
+    private static readonly Point Port0Out32BitWarningLocation = new Point(183, 42);
 
         /// <summary>
         /// Hides the IO bank and shows only the OUT bank. The IO bank is returned only for the
@@ -83,26 +94,9 @@
       // The invalid pictures are set on every call. Only the TDM158 branch below replaces them by
       // calling SetPort0OutPics afterwards.
       this.SetPort0OutInvalidPics();
-      // The rows are 37 px apart starting at y = 29, so OUT7 sits at 29 + 7 × 37 = 288. Keep both
-      // methods' grids identical, since each overwrites the other's positions.
-      this.SOutPort0_OUT0_ln.Location = new Point(53, 29);
-      this.SOutPort0_OUT1_ln.Location = new Point(53, 66);
-      this.SOutPort0_OUT2_ln.Location = new Point(53, 103);
-      this.SOutPort0_OUT3_ln.Location = new Point(53, 140);
-      this.SOutPort0_OUT4_ln.Location = new Point(53, 177);
-      this.SOutPort0_OUT5_ln.Location = new Point(53, 214);
-      this.SOutPort0_OUT6_ln.Location = new Point(53, 251);
-      this.SOutPort0_OUT7_ln.Location = new Point(53, 288);
-      // Each arrow sits at x = 84, 31 px right of its line, and 4 px higher than its line (for
-      // example 25 against 29 for row 0).
-      this.SOutPort0_OUT0_arrw.Location = new Point(84, 25);
-      this.SOutPort0_OUT1_arrw.Location = new Point(84, 62);
-      this.SOutPort0_OUT2_arrw.Location = new Point(84, 99);
-      this.SOutPort0_OUT3_arrw.Location = new Point(84, 136);
-      this.SOutPort0_OUT4_arrw.Location = new Point(84, 173);
-      this.SOutPort0_OUT5_arrw.Location = new Point(84, 210);
-      this.SOutPort0_OUT6_arrw.Location = new Point(84, 247);
-      this.SOutPort0_OUT7_arrw.Location = new Point(84, 284);
+      // Only the OUT bank is placed here. The IO bank is hidden at this point and gets its
+      // positions in the TDM158 branch below.
+      this.PlacePort0Out32BitOutBank();
       // GetTDMChan is queried for Port 0 in the output direction only, and only the warning text
       // and the IO bank depend on the result.
       switch (this.GetTDMChan(WinADAU146xReg.PortName.P0, WinADAU146xReg.PortDirection.Output))
@@ -112,8 +106,7 @@
         case WinADAU146xReg.TDMChannel.TDM74:
         case WinADAU146xReg.TDMChannel.TDM118:
         case WinADAU146xReg.TDMChannel.TDM1512:
-          this.SDATAIO_0_OUT_lbl.Text = "64-Bit Mode Not Recommended With 32-Bit TDM Option.";
-          this.SDATAIO_0_OUT_lbl.Location = new Point(183, 42);
+          this.SetPort0Out32BitWarning("64-Bit Mode Not Recommended With 32-Bit TDM Option.");
           break;
         // For this channel value the panel is redrawn with valid pictures and both banks, but the
         // IO bank keeps the red colour set above.
@@ -127,16 +120,8 @@
           this.SOutPort0_IO5_ln.Visible = true;
           this.SOutPort0_IO6_ln.Visible = true;
           this.SOutPort0_IO7_ln.Visible = true;
-          // The IO column is 164 px right of the OUT column (217 − 53), and its arrows keep the
-          // same offsets as the OUT arrows: x = 248 and 4 px above each line.
-          this.SOutPort0_IO0_ln.Location = new Point(217, 29);
-          this.SOutPort0_IO1_ln.Location = new Point(217, 66);
-          this.SOutPort0_IO2_ln.Location = new Point(217, 103);
-          this.SOutPort0_IO3_ln.Location = new Point(217, 140);
-          this.SOutPort0_IO4_ln.Location = new Point(217, 177);
-          this.SOutPort0_IO5_ln.Location = new Point(217, 214);
-          this.SOutPort0_IO6_ln.Location = new Point(217, 251);
-          this.SOutPort0_IO7_ln.Location = new Point(217, 288);
+          // This places the IO arrows too, before they are made visible.
+          this.PlacePort0Out32BitIoBank();
           this.SOutPort0_IO0_arrw.Visible = true;
           this.SOutPort0_IO1_arrw.Visible = true;
           this.SOutPort0_IO2_arrw.Visible = true;
@@ -145,20 +130,61 @@
           this.SOutPort0_IO5_arrw.Visible = true;
           this.SOutPort0_IO6_arrw.Visible = true;
           this.SOutPort0_IO7_arrw.Visible = true;
-          this.SOutPort0_IO0_arrw.Location = new Point(248, 25);
-          this.SOutPort0_IO1_arrw.Location = new Point(248, 62);
-          this.SOutPort0_IO2_arrw.Location = new Point(248, 99);
-          this.SOutPort0_IO3_arrw.Location = new Point(248, 136);
-          this.SOutPort0_IO4_arrw.Location = new Point(248, 173);
-          this.SOutPort0_IO5_arrw.Location = new Point(248, 210);
-          this.SOutPort0_IO6_arrw.Location = new Point(248, 247);
-          this.SOutPort0_IO7_arrw.Location = new Point(248, 284);
           // This message replaces the default one only for this channel value. The label keeps the
           // same location as in the other branch.
-          this.SDATAIO_0_OUT_lbl.Text = "32-Bit Mode Not Recommended For Even/Odd TDM Option.";
-          this.SDATAIO_0_OUT_lbl.Location = new Point(183, 42);
+          this.SetPort0Out32BitWarning("32-Bit Mode Not Recommended For Even/Odd TDM Option.");
           break;
       }
+    }
+
+        /// <summary>
+        /// Places the OUT bank in the left column of the grid, one line and its arrow per row.
+        /// </summary>
+        private void PlacePort0Out32BitOutBank()
+    {
+      PlacePort0Out32BitRow(this.SOutPort0_OUT0_ln, this.SOutPort0_OUT0_arrw, Port0Out32BitOutLineX, 0);
+      PlacePort0Out32BitRow(this.SOutPort0_OUT1_ln, this.SOutPort0_OUT1_arrw, Port0Out32BitOutLineX, 1);
+      PlacePort0Out32BitRow(this.SOutPort0_OUT2_ln, this.SOutPort0_OUT2_arrw, Port0Out32BitOutLineX, 2);
+      PlacePort0Out32BitRow(this.SOutPort0_OUT3_ln, this.SOutPort0_OUT3_arrw, Port0Out32BitOutLineX, 3);
+      PlacePort0Out32BitRow(this.SOutPort0_OUT4_ln, this.SOutPort0_OUT4_arrw, Port0Out32BitOutLineX, 4);
+      PlacePort0Out32BitRow(this.SOutPort0_OUT5_ln, this.SOutPort0_OUT5_arrw, Port0Out32BitOutLineX, 5);
+      PlacePort0Out32BitRow(this.SOutPort0_OUT6_ln, this.SOutPort0_OUT6_arrw, Port0Out32BitOutLineX, 6);
+      PlacePort0Out32BitRow(this.SOutPort0_OUT7_ln, this.SOutPort0_OUT7_arrw, Port0Out32BitOutLineX, 7);
+    }
+
+        /// <summary>
+        /// Places the IO bank in the right column of the grid, on the same rows as the OUT bank.
+        /// </summary>
+        private void PlacePort0Out32BitIoBank()
+    {
+      PlacePort0Out32BitRow(this.SOutPort0_IO0_ln, this.SOutPort0_IO0_arrw, Port0Out32BitIoLineX, 0);
+      PlacePort0Out32BitRow(this.SOutPort0_IO1_ln, this.SOutPort0_IO1_arrw, Port0Out32BitIoLineX, 1);
+      PlacePort0Out32BitRow(this.SOutPort0_IO2_ln, this.SOutPort0_IO2_arrw, Port0Out32BitIoLineX, 2);
+      PlacePort0Out32BitRow(this.SOutPort0_IO3_ln, this.SOutPort0_IO3_arrw, Port0Out32BitIoLineX, 3);
+      PlacePort0Out32BitRow(this.SOutPort0_IO4_ln, this.SOutPort0_IO4_arrw, Port0Out32BitIoLineX, 4);
+      PlacePort0Out32BitRow(this.SOutPort0_IO5_ln, this.SOutPort0_IO5_arrw, Port0Out32BitIoLineX, 5);
+      PlacePort0Out32BitRow(this.SOutPort0_IO6_ln, this.SOutPort0_IO6_arrw, Port0Out32BitIoLineX, 6);
+      PlacePort0Out32BitRow(this.SOutPort0_IO7_ln, this.SOutPort0_IO7_arrw, Port0Out32BitIoLineX, 7);
+    }
+
+        /// <summary>
+        /// Places one line and its arrow on the given zero-based row of the column at lineX.
+        /// </summary>
+        private static void PlacePort0Out32BitRow(Control line, Control arrow, int lineX, int row)
+    {
+      int lineY = Port0Out32BitFirstLineY + row * Port0Out32BitRowPitch;
+      line.Location = new Point(lineX, lineY);
+      arrow.Location = new Point(lineX + Port0Out32BitArrowOffsetX, lineY - Port0Out32BitArrowRise);
+    }
+
+        /// <summary>
+        /// Sets the warning text and puts the label at its fixed position. Visibility is left to
+        /// the calling method.
+        /// </summary>
+        private void SetPort0Out32BitWarning(string text)
+    {
+      this.SDATAIO_0_OUT_lbl.Text = text;
+      this.SDATAIO_0_OUT_lbl.Location = Port0Out32BitWarningLocation;
     }
 
         /// <summary>
@@ -225,43 +251,10 @@
       // Unlike the 8-channel method, no branch here calls SetPort0OutPics, so the invalid pictures
       // remain for every channel value.
       this.SetPort0OutInvalidPics();
-      // The OUT lines use x = 53 and y = 29 + 37n, the same as in the 8-channel method.
-      this.SOutPort0_OUT0_ln.Location = new Point(53, 29);
-      this.SOutPort0_OUT1_ln.Location = new Point(53, 66);
-      this.SOutPort0_OUT2_ln.Location = new Point(53, 103);
-      this.SOutPort0_OUT3_ln.Location = new Point(53, 140);
-      this.SOutPort0_OUT4_ln.Location = new Point(53, 177);
-      this.SOutPort0_OUT5_ln.Location = new Point(53, 214);
-      this.SOutPort0_OUT6_ln.Location = new Point(53, 251);
-      this.SOutPort0_OUT7_ln.Location = new Point(53, 288);
-      // The IO lines are placed unconditionally, 164 px to the right of the OUT lines, at the
-      // positions the 8-channel method uses only for TDM158.
-      this.SOutPort0_IO0_ln.Location = new Point(217, 29);
-      this.SOutPort0_IO1_ln.Location = new Point(217, 66);
-      this.SOutPort0_IO2_ln.Location = new Point(217, 103);
-      this.SOutPort0_IO3_ln.Location = new Point(217, 140);
-      this.SOutPort0_IO4_ln.Location = new Point(217, 177);
-      this.SOutPort0_IO5_ln.Location = new Point(217, 214);
-      this.SOutPort0_IO6_ln.Location = new Point(217, 251);
-      this.SOutPort0_IO7_ln.Location = new Point(217, 288);
-      // The arrow columns are at x = 84 and x = 248, and each arrow sits 4 px above its line, as
-      // in the 8-channel method.
-      this.SOutPort0_OUT0_arrw.Location = new Point(84, 25);
-      this.SOutPort0_OUT1_arrw.Location = new Point(84, 62);
-      this.SOutPort0_OUT2_arrw.Location = new Point(84, 99);
-      this.SOutPort0_OUT3_arrw.Location = new Point(84, 136);
-      this.SOutPort0_OUT4_arrw.Location = new Point(84, 173);
-      this.SOutPort0_OUT5_arrw.Location = new Point(84, 210);
-      this.SOutPort0_OUT6_arrw.Location = new Point(84, 247);
-      this.SOutPort0_OUT7_arrw.Location = new Point(84, 284);
-      this.SOutPort0_IO0_arrw.Location = new Point(248, 25);
-      this.SOutPort0_IO1_arrw.Location = new Point(248, 62);
-      this.SOutPort0_IO2_arrw.Location = new Point(248, 99);
-      this.SOutPort0_IO3_arrw.Location = new Point(248, 136);
-      this.SOutPort0_IO4_arrw.Location = new Point(248, 173);
-      this.SOutPort0_IO5_arrw.Location = new Point(248, 210);
-      this.SOutPort0_IO6_arrw.Location = new Point(248, 247);
-      this.SOutPort0_IO7_arrw.Location = new Point(248, 284);
+      // Both banks are placed unconditionally. The 8-channel method uses the same grid but places
+      // the IO bank only for TDM158.
+      this.PlacePort0Out32BitOutBank();
+      this.PlacePort0Out32BitIoBank();
       // Only the label text depends on the channel value here. Any value outside the four cases
       // keeps the previous text.
       switch (this.GetTDMChan(WinADAU146xReg.PortName.P0, WinADAU146xReg.PortDirection.Output))
@@ -269,14 +262,12 @@
         case WinADAU146xReg.TDMChannel.TDM74:
         case WinADAU146xReg.TDMChannel.TDM118:
         case WinADAU146xReg.TDMChannel.TDM1512:
-          this.SDATAIO_0_OUT_lbl.Text = "64-Bit Mode Not Recommended With 32-Bit TDM Option.";
-          this.SDATAIO_0_OUT_lbl.Location = new Point(183, 42);
+          this.SetPort0Out32BitWarning("64-Bit Mode Not Recommended With 32-Bit TDM Option.");
           break;
         // This branch sets the same text and location as the three cases above it, so all four
         // listed channel values look identical in this mode.
         case WinADAU146xReg.TDMChannel.TDM158:
-          this.SDATAIO_0_OUT_lbl.Text = "64-Bit Mode Not Recommended With 32-Bit TDM Option.";
-          this.SDATAIO_0_OUT_lbl.Location = new Point(183, 42);
+          this.SetPort0Out32BitWarning("64-Bit Mode Not Recommended With 32-Bit TDM Option.");
           break;
       }
     }
